Nodes that run every frame have to apply the arithmetic, comparison and boolean operators chosen through MathFunctionType, SelderexConditionOperator and SelderexBooleanLogicalOperator. These enums only carry a number. Nothing gives those nodes a shared way to apply them that is cheap and does not allocate. Each evaluation path therefore writes its own switch or falls back to a general comparison that boxes its operands, which adds garbage on a per-frame path. We want a single way to apply these three operators to plain values that does not allocate. Stored enum values and existing callers must stay untouched.

These declarations are data only. MathFunctionType lists Addition, Subtraction, Multiplication and Division. SelderexConditionOperator lists the six relational operators from Equals to LessThanOrEquals. SelderexBooleanLogicalOperator lists And and Or. The header comment says outright that none of the types has behavior of its own. Every node that evaluates one of these operators has to turn the integer back into an operation. Node graphs evaluate per frame, so that operation sits on a hot path.

The weak spot is comparison. A node that compares two values of whatever type it was given has few easy general tools. Non-generic IComparable boxes value-type operands. Object-based equality boxes them too. Both allocate on every call. Arithmetic is cheaper, but copying the same four-way switch into many nodes invites drift, for example one node handling Division differently from another. These enums are declared here, so this file is the natural place for one evaluator per operator enum.

I plan to add three static extension classes next to the enums they serve. MathFunctionTypeExtensions.Apply takes two floats and switches on the function. SelderexBooleanLogicalOperatorExtensions.Apply takes two bools. SelderexConditionOperatorExtensions.Evaluate is generic over T with the constraint IComparable<T>. It calls a.CompareTo(b) once and maps the integer result to the operator. Because of the constraint, the call on a struct T is a constrained call with no box, so comparing ints, floats or any struct that implements IComparable<T> allocates nothing. Each switch ends in a default branch that throws ArgumentOutOfRangeException. A value cast outside the declared members then fails loudly instead of quietly acting like one of the real operators. Only that failure path boxes, for the exception's actual-value argument.

I considered two alternatives. One is a lookup table of delegates indexed by the enum value. It costs an indirect call and still needs one table per operand type. The other is Comparer<T>.Default, which avoids boxing but adds a virtual dispatch the constraint already avoids. A plain switch over a small, dense, zero-based enum compiles to a jump table, and that is as cheap as this gets. I keep the float overload of Apply only. Integer division by zero throws, and a second overload would invite questions about which rule a node expects.

Nothing serialized changes. The enum members keep their order and implicit numbers. Static classes are not serialized, so values Unity has stored still mean what they meant. The structs and the other enums are not touched. Existing code, including the LightPreferenceSetting uses elsewhere in the program, compiles as before, because nothing is renamed and no member moves. The header comment becomes false once these classes exist, so I rewrite its first sentence. It will say that the enums and structs still hold no behavior and that the three operator enums each get a non-boxing extension class.

There are edge cases. Float division follows IEEE rules, so MathFunctionType.Division.Apply(1f, 0f) returns positive infinity and does not throw. Evaluate builds on CompareTo, and float.CompareTo puts NaN below every other value and treats NaN as equal to NaN. Evaluate(Equals, float.NaN, float.NaN) therefore returns true, while the == operator would give false. I will state this rather than special-case it, because the ordering stays total and predictable. For a reference type T, a null left operand throws NullReferenceException from CompareTo. That is the ordinary contract of IComparable<T> and needs no guard here. The boolean Apply uses && and ||, so it short-circuits only in the trivial sense, since both operands arrive already evaluated.

Here are two worked inputs. SelderexConditionOperator.GreaterThanOrEquals.Evaluate(3, 3) finds a CompareTo result of 0 and returns true. LessThan.Evaluate(2.5f, 1f) gets a positive result and returns false. Before the change neither call exists. A node had to hand-write that mapping or go through a boxing compare, which allocates a small object per operand on each call. After the change both calls run with no allocation. MathFunctionType.Subtraction.Apply(5f, 2f) gives 3f.

Tests should cover every member of each of the three enums against known operands. That includes GreaterThanOrEquals and LessThanOrEquals with equal operands, the NaN equality behavior, and division by zero giving infinity. Tests should also check that (MathFunctionType)99, (SelderexConditionOperator)99 and (SelderexBooleanLogicalOperator)99 throw ArgumentOutOfRangeException. An allocation check that compares GC.GetAllocatedBytesForCurrentThread, or Unity's profiler counters, before and after a loop of Evaluate calls on ints would confirm that the comparison path stays free of garbage.

@@ -1,6 +1,8 @@
 /*
  * Shared enums and small serializable structs that BriviNix uses to pick node actions, operators,
- * timing and targets; none of them has behavior of its own. Most enums are numbered implicitly
+ * timing and targets. The enums and structs hold no behavior of their own; the math, condition and
+ * boolean operator enums each get a static extension class that applies them without boxing, for
+ * nodes that evaluate every frame. Most enums are numbered implicitly
  * from 0 in declaration order. Unity serializes enum fields by their integer value, so inserting
  * or reordering members changes what already stored values mean. RepositionData and
  * SelderexMap2EarnMappingInfo hold plain public fields for serialization, and the second embeds
@@ -59,6 +61,25 @@
         Division
     }
 
+    /// <summary>
+    /// Applies a MathFunctionType with a plain switch, so per-frame nodes neither box operands nor
+    /// repeat the mapping. Division follows float rules: dividing by zero gives an infinity or NaN.
+    /// </summary>
+    public static class MathFunctionTypeExtensions
+    {
+        public static float Apply(this MathFunctionType function, float a, float b)
+        {
+            switch (function)
+            {
+                case MathFunctionType.Addition: return a + b;
+                case MathFunctionType.Subtraction: return a - b;
+                case MathFunctionType.Multiplication: return a * b;
+                case MathFunctionType.Division: return a / b;
+                default: throw new ArgumentOutOfRangeException(nameof(function), function, null);
+            }
+        }
+    }
+
     public enum SelderexAnimatorActionType
     {
         CrossFadeInt,
@@ -85,6 +106,19 @@
         Or
     }
 
+    public static class SelderexBooleanLogicalOperatorExtensions
+    {
+        public static bool Apply(this SelderexBooleanLogicalOperator logicalOperator, bool a, bool b)
+        {
+            switch (logicalOperator)
+            {
+                case SelderexBooleanLogicalOperator.And: return a && b;
+                case SelderexBooleanLogicalOperator.Or: return a || b;
+                default: throw new ArgumentOutOfRangeException(nameof(logicalOperator), logicalOperator, null);
+            }
+        }
+    }
+
     public enum SelderexCharacterControllerActionType
     {
         Move,
@@ -100,6 +134,28 @@
         LessThan,
         GreaterThanOrEquals,
         LessThanOrEquals
+    }
+
+    /// <summary>
+    /// Evaluates a SelderexConditionOperator through IComparable&lt;T&gt;, which does not box struct
+    /// operands. Comparison follows CompareTo, so for floats NaN counts as equal to NaN.
+    /// </summary>
+    public static class SelderexConditionOperatorExtensions
+    {
+        public static bool Evaluate<T>(this SelderexConditionOperator conditionOperator, T a, T b) where T : IComparable<T>
+        {
+            int comparison = a.CompareTo(b);
+            switch (conditionOperator)
+            {
+                case SelderexConditionOperator.Equals: return comparison == 0;
+                case SelderexConditionOperator.NotEqual: return comparison != 0;
+                case SelderexConditionOperator.GreaterThan: return comparison > 0;
+                case SelderexConditionOperator.LessThan: return comparison < 0;
+                case SelderexConditionOperator.GreaterThanOrEquals: return comparison >= 0;
+                case SelderexConditionOperator.LessThanOrEquals: return comparison <= 0;
+                default: throw new ArgumentOutOfRangeException(nameof(conditionOperator), conditionOperator, null);
+            }
+        }
     }
 
     /// <summary>
